The About window has no button, so it can only be dismissed with the mouse through the title bar's close box. Users expect Escape, and usually Enter, to close a small informational dialog like this. The window should close from the keyboard with either key.

The About form holds only a PictureBox and a Label, and neither of them can take focus or act as a button. The form sets no CancelButton or AcceptButton, so nothing happens when Escape or Enter is pressed while it is active. Since the program opens it with new About().Show(), it is modeless and stays on screen until the user finds the close box with the mouse. For a dialog with nothing to interact with, that is awkward.

The obvious route is the form's CancelButton property. It needs an IButtonControl, though, and this layout deliberately has no button, so I would have to add a visible control only to receive keystrokes. A key handler on the form itself is lighter. I set KeyPreview so the form sees keys first even if a child ever gets focus. I then attach a KeyDown handler that closes the form on Escape or Enter and marks the event handled. This fits the designer style already in InitializeComponent, where properties are set through base and the handler is wired with an explicit KeyEventHandler delegate.

Other keys must be left alone. The handler tests only Keys.Escape and Keys.Enter and does nothing otherwise, so Handled stays false for everything else. Close() on a form opened with Show() also disposes it, and the Dispose override already deals with that. No caller changes, because the constructor and its signature stay as they are. The label text set in the constructor is not touched either. A test should open the form, send Escape and check that it closes, repeat with Enter, and check that a key such as Space leaves it open.

Today, pressing Escape while the About window is focused leaves it open. With the handler, Escape calls Close() and the window goes away, and Enter does the same. Pressing Space matches neither comparison, so the window stays open as it does now.

@@ -13,6 +13,17 @@
         private System.ComponentModel.IContainer components;
         private PictureBox Pic_LANNOTRA;
         private Label Lab_About;
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The dialog has no button to receive Escape or Enter, so the form closes itself on
+            // either key; every other key is left unhandled.
+            if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +59,8 @@
             base.Controls.Add(this.Pic_LANNOTRA);
             base.Location = new Point(100, 100);
             base.Name = "About";
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.About_KeyDown);
             this.Text = "About CPMUtility";
             base.ResumeLayout(false);
         }
